The quick-access menu offers every derived designer the same twelve style entries, whether or not that designer has settings for them. Clicking an entry whose settings text is blank or malformed throws an exception in the designer, after the component has already announced that it is changing. An entry that cannot be applied should appear greyed out when its list opens, and should leave the component alone if it is reached anyway. Styles with usable settings must keep their captions, order, item names and result, and existing derived designers must keep working as they are.

The style menu and the code that applies a style know nothing of each other. CustomizeQuickAccessMenu adds twelve entries unconditionally, six under a group and six directly on StyleMenuItem. What each one does is decided only on a click, when a switch compares the item's Name with twelve literals and passes a style key to GetItemStyleXML. Nothing in between asks whether the designer has anything to give for that key.

GetItemStyleXML is a virtual hook, and the version in this class returns string.Empty. A derived designer that does not override it, or that overrides it for only some keys, still shows all twelve entries as live. I know of four designers that derive from this class, for combo boxes and entry boxes, and each overrides the hook. Whether each one covers all twelve keys still has to be checked, but the menu should not depend on that.

The failure comes at an awkward moment. ApplyItemStyle calls RaiseComponentChanging first and only then runs LoadXml on the text. The comment there already says that an empty or malformed string throws. By then the component has announced a change that never happens. The method's opening comment also describes a transaction around everything below it, so that transaction is probably open and left behind as well.

Take the Ice Blue entry and suppose the hook returns the unclosed text <Settings> for the key IceBlue. Today the entry looks like any other. The click matches MnIceBlueStyle, the change is announced, and LoadXml throws an XmlException out of the click handler. With the new behaviour the parse is tried when the list opens, it fails, and Ice Blue is greyed out. Nothing has been announced and no exception reaches the user.

Now suppose the hook returns <Settings /> for the same key. Today it parses and is handed on to be deserialized onto the component. Afterwards it parses when the list opens, so the entry is enabled. On the click it is parsed again and the same document goes to ApplyItemStyle. For usable settings the only difference is that parsing finishes before the change is announced, and not after.

To grey an entry out, the menu has to know its style key, and today that knowledge sits only in the switch. I could write a second switch for the enabled state, but then three lists of the same twelve names would have to agree. I prefer to record the key at the point where the item is created. A small dictionary from item Name to key then serves both the opening of the menu and the click, and the switch has no work left.

The item names must not move, because a derived designer may look an entry up by name. All twelve follow one pattern: the prefix Mn, the style key, then Style. IceBlue gives MnIceBlueStyle and SoftXP gives MnSoftXPStyle, exactly as now. So AddStyleItem can take the caption and the key and build the name itself, which leaves one line per style and no pair of strings that can drift apart.

For the moment of the check I considered doing it while the menu is being built. That runs from this class's Initialize, and the derived designers call base.Initialize from their own, so the hook would be called before a derived designer has finished setting itself up. DropDownOpening avoids that. It also keeps the cost small, since each list checks only its own entries and only when somebody opens it.

The handler for DropDownOpening walks the items of the list that raised it and touches only those whose Name is in the dictionary. The separator and the group item are not in it, so they are left alone, and so is any entry that a derived designer adds under a name of its own. The group stays enabled even if all six of its entries are grey. It is not a style itself, and disabling it could hide something a derived designer has put inside.

Parsing moves into one method, LoadItemStyle, which returns the document or null. Blank text is answered with null straight away, which also covers a hook that returns null. Other text goes through LoadXml, and only XmlException is caught. I do not want a wider catch. If an override itself fails, for example while reading a resource, that is a genuine fault and should still surface, though it would now surface when the list opens.

The click path needs the same care as the greying. MyQAMButton_MenuItemClicked is also subscribed to MenuItemClicked on the button, so I do not want its safety to rest on the item being disabled. It looks the key up, loads the document, and calls ApplyItemStyle only when there is one. A name that is not in the dictionary does nothing, which is what a name without a case does today.

ApplyItemStyle then takes an XmlDocument and not a string. It is private, so no derived designer can be calling it. By the time it runs, the one failure that its own comment warns about is already ruled out, and the LoadXml call with that comment can go. I leave the rest of the method as it is, because deserialization onto the component is a different step with different failures.

One thing changes for derived designers: the hook is now called when a list opens as well as on a click, once per entry in that list. An override that only looks up text will not notice. One with side effects would, and I think that is unlikely for a method of this shape, but the contract should say so. I therefore put it in the summary of GetItemStyleXML, along with what happens to a key without a complete document.

A test can derive a designer whose hook returns a well-formed document for IceBlue, an unclosed element for SoftXP and null for CoolBlue. After the style list opens, only the first of those three should be enabled. Invoking the handler for the other two should raise no changing event and throw nothing. It should also pin the twelve item names, their captions and their order, and check that an item with an unknown name keeps whatever enabled state it had.

@@ -3,7 +3,8 @@
  * while AutoSize is on, adds a baseline snap line at the bottom of the control's MyTextBox, and
  * adds style entries to the quick-access menu of the inherited MyQAMButton. A click on an entry is
  * mapped from the item's Name to a style key. GetItemStyleXML turns that key into XML, and
- * ApplyItemStyle deserializes the XML onto the component inside one designer transaction.
+ * ApplyItemStyle deserializes the XML onto the component inside one designer transaction. Entries
+ * whose XML is missing or does not parse are disabled when their drop-down opens.
  * Initialize calls base.Initialize first because Control and Component are only set once the base
  * designer has run.
  */
@@ -22,6 +23,9 @@
 {
     public class KBaseCaptionControlDesigner : KBaseControlDesigner
     {
+        // Maps the Name of each style entry in the menu to the key passed to GetItemStyleXML.
+        private readonly Dictionary<string, string> styleKeys = new Dictionary<string, string>();
+
         #region Properties
 
         public override System.Windows.Forms.Design.SelectionRules SelectionRules
@@ -61,7 +65,7 @@
             base.Initialize(component);
             CustomizeQuickAccessMenu();
             // Clicks on the menu's own items come through this event; the sub-items added above
-            // also reach the same switch through QAMSubMenuHandler.
+            // also reach the same handler through QAMSubMenuHandler.
             this.MyQAMButton.MenuItemClicked += new ToolStripItemClickedEventHandler(MyQAMButton_MenuItemClicked);
         }
 
@@ -84,27 +88,53 @@
             // otherwise the index or the cast throws.
             ToolStripMenuItem StyleMenuItem = (ToolStripMenuItem)this.MyQAMButton.MyQAMMenu.Items[1];
 
-            // The group item has no click handler, so clicking it only opens its drop-down. The
-            // last argument of each item is its Name, which MyQAMButton_MenuItemClicked matches;
-            // renaming an item means changing the matching case.
+            // The group item has no click handler, so clicking it only opens its drop-down. It is
+            // not a style entry itself and always stays enabled.
             ToolStripMenuItem Office2007 = new ToolStripMenuItem("Office 2007", Properties.Resources.Style16, null, "MnOffice2007Style");
-            Office2007.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlueStyle"));
-            Office2007.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlueStyle"));
-            Office2007.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernSilverStyle"));
-            Office2007.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicSilverStyle"));
-            Office2007.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlackStyle"));
-            Office2007.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlackStyle"));
+            AddStyleItem(Office2007, "Modern Blue", "Office2007ModernBlue");
+            AddStyleItem(Office2007, "Classic Blue", "Office2007ClassicBlue");
+            AddStyleItem(Office2007, "Modern Silver", "Office2007ModernSilver");
+            AddStyleItem(Office2007, "Classic Silver", "Office2007ClassicSilver");
+            AddStyleItem(Office2007, "Modern Black", "Office2007ModernBlack");
+            AddStyleItem(Office2007, "Classic Black", "Office2007ClassicBlack");
+            Office2007.DropDownOpening += new EventHandler(StyleMenu_DropDownOpening);
 
             // The order is the group first, then a separator, then the single-level style entries.
             StyleMenuItem.DropDownItems.Add(Office2007);
             StyleMenuItem.DropDownItems.Add(new ToolStripSeparator());
 
-            StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2003Style"));
-            StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnCoolBlueStyle"));
-            StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnSoftXPStyle"));
-            StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnBurningRedStyle"));
-            StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
-            StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
+            AddStyleItem(StyleMenuItem, "Office 2003", "Office2003");
+            AddStyleItem(StyleMenuItem, "Cool Blue", "CoolBlue");
+            AddStyleItem(StyleMenuItem, "Soft XP", "SoftXP");
+            AddStyleItem(StyleMenuItem, "Burning Red", "BurningRed");
+            AddStyleItem(StyleMenuItem, "Ice Blue", "IceBlue");
+            AddStyleItem(StyleMenuItem, "Live Green", "LiveGreen");
+            StyleMenuItem.DropDownOpening += new EventHandler(StyleMenu_DropDownOpening);
+        }
+
+        /// <summary>
+        /// Adds a style entry and records its key. The item's Name is built from the key, e.g.
+        /// "IceBlue" gives "MnIceBlueStyle".
+        /// </summary>
+        private void AddStyleItem(ToolStripMenuItem parent, string text, string styleKey)
+        {
+            string itemName = "Mn" + styleKey + "Style";
+            parent.DropDownItems.Add(new ToolStripMenuItem(text, Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), itemName));
+            styleKeys[itemName] = styleKey;
+        }
+
+        /// <summary>
+        /// Enables only the style entries this designer has usable settings for
+        /// </summary>
+        private void StyleMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Items without a style key, such as separators, keep their state.
+            foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+            {
+                string styleKey;
+                if (styleKeys.TryGetValue(item.Name, out styleKey))
+                    item.Enabled = LoadItemStyle(styleKey) != null;
+            }
         }
 
         /// <summary>
@@ -114,50 +144,15 @@
         /// <param name="e"></param>
         private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Items are told apart by Name only. Names with no case, such as the group item, do
-            // nothing. For example, "MnIceBlueStyle" leads to GetItemStyleXML("IceBlue"), and the
-            // returned text is passed to ApplyItemStyle.
-            switch (e.ClickedItem.Name)
-            {
-                #region VisualStyle
-                case "MnOffice2007ModernBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ModernBlue"));
-                    break;
-                case "MnOffice2007ClassicBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ClassicBlue"));
-                    break;
-                case "MnOffice2007ModernSilverStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ModernSilver"));
-                    break;
-                case "MnOffice2007ClassicSilverStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ClassicSilver"));
-                    break;
-                case "MnOffice2007ModernBlackStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ModernBlack"));
-                    break;
-                case "MnOffice2007ClassicBlackStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ClassicBlack"));
-                    break;
-                case "MnOffice2003Style":
-                    ApplyItemStyle(GetItemStyleXML("Office2003"));
-                    break;
-                case "MnCoolBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("CoolBlue"));
-                    break;
-                case "MnSoftXPStyle":
-                    ApplyItemStyle(GetItemStyleXML("SoftXP"));
-                    break;
-                case "MnBurningRedStyle":
-                    ApplyItemStyle(GetItemStyleXML("BurningRed"));
-                    break;
-                case "MnIceBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("IceBlue"));
-                    break;
-                case "MnLiveGreenStyle":
-                    ApplyItemStyle(GetItemStyleXML("LiveGreen"));
-                    break;
-                #endregion VisualStyle
-            }
+            // Items are told apart by Name only. Names with no style key, such as the group item,
+            // do nothing.
+            string styleKey;
+            if (!styleKeys.TryGetValue(e.ClickedItem.Name, out styleKey))
+                return;
+
+            XmlDocument xsetting = LoadItemStyle(styleKey);
+            if (xsetting != null)
+                ApplyItemStyle(xsetting);
         }
 
         /// <summary>
@@ -168,15 +163,37 @@
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
             // The clicked sub-item is wrapped in ToolStripItemClickedEventArgs so that it goes
-            // through the same switch; sender must be a ToolStripItem or the cast throws.
+            // through the same handler; sender must be a ToolStripItem or the cast throws.
             MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
         }
 
         /// <summary>
+        /// Loads the settings for a style key. Returns null when the designer supplies no text
+        /// or the text is not a complete XML document.
+        /// </summary>
+        private XmlDocument LoadItemStyle(string styleKey)
+        {
+            string styleXml = GetItemStyleXML(styleKey);
+            if (string.IsNullOrEmpty(styleXml))
+                return null;
+
+            XmlDocument xsetting = new XmlDocument();
+            try
+            {
+                xsetting.LoadXml(styleXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xsetting;
+        }
+
+        /// <summary>
         /// Apply Item Style
         /// </summary>
-        /// <param name="styleXml"></param>
-        private void ApplyItemStyle(string styleXml)
+        /// <param name="xsetting"></param>
+        private void ApplyItemStyle(XmlDocument xsetting)
         {
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             // The transaction groups every property change below into one undo unit named "Apply
@@ -188,10 +205,6 @@
             // the state to restore on undo.
             RaiseComponentChanging(member);
 
-            XmlDocument xsetting = new XmlDocument();
-            // LoadXml throws on an empty or malformed string, so a subclass has to return a
-            // complete document from GetItemStyleXML for these entries to work.
-            xsetting.LoadXml(styleXml);
             // The interface is looked up by name with case ignored. BeginInit and EndInit bracket
             // the deserialization only when the component supports them, so the property sets are
             // applied as one batch.
@@ -211,8 +224,10 @@
         }
 
         /// <summary>
-        /// Hook for derived designers that maps a style key from the switch, such as "Office2003",
-        /// to settings XML; this class returns an empty string.
+        /// Hook for derived designers that maps a style key, such as "IceBlue", to settings XML;
+        /// this class returns an empty string. A key without a complete document has its entry
+        /// disabled. The hook runs when a style list opens as well as on a click, so an override
+        /// should have no side effects.
         /// </summary>
         protected virtual string GetItemStyleXML(string ItemName)
         {
